On the upgrade screen, the only way to look at another unit is to find and press its row in the left-hand list. Comparing neighbouring units means moving between the model and the list for every unit, which becomes more tedious as bosses lengthen it.

Let the player move to the previous or next unit with a pair of on-screen buttons, following the list order. Scenes should be able to choose whether the ends join up and whether locked units are passed over. The list should follow along if it scrolls. Scenes that set none of this up must behave as today.

The screen keeps one selected unit, and Select is the single place where that changes. A row in the list calls Select on its owner with its own unit, and the home screen's request director goes through SelectRequested. Neither of these can express "the one after this". A player who wants to browse has to name each unit by pressing its row.

What makes stepping cheap to add is that the controller already holds everything it needs. The buttons list is in display order, its index plus one is the record number in the stats panel, and selected says where we are. The gap is purely that nothing turns the current position into a neighbouring one. I take the order from buttons instead of rebuilding the unit list, so the arrows can never disagree with the rows the player sees.

I want the arrows to end in Select, not in a parallel path. Select already returns early for null and for the current unit, sets the highlight and hands the unit to the upgrade row. Going through it means a step looks like a press on the neighbouring row, including the greeting behaviour that canGreet governs. It also keeps the statement at the top of the file true, that Select is the only path that changes the selection.

For wiring, I take two optional Button references in the inspector and attach the listeners in Awake. The file already uses UnityEngine.UI, so no new import is needed. Reading keys or a gamepad here is the other obvious route, but it would tie this class to one input system, and which one the project uses still has to be checked. On-screen buttons avoid that question. The listeners come off again in OnDestroy, because the scene buttons may outlive this component.

Take a list of AR, SMG and B1 with SMG selected. Today, reaching B1 means pressing B1's row. With the new code, SMG sits at index 1, the next step looks at index 2, finds B1 and selects it. From B1 another step forward computes index 3, which is outside the list; with joined ends this becomes (3 + 3) % 3, which is 0, so AR is selected. Stepping back from AR computes -1, which becomes 2, so B1 comes up again.

Joined ends are a matter of taste, so I make them an option that starts on. With it off, the search stops as soon as the index leaves the list. At B1 the forward button has no target and is greyed out, while the backward one still leads to SMG. Greying out matters here: a button that accepts presses and does nothing looks broken.

Passing over locked units is the second option, and it starts off. By default the arrows should visit exactly the rows the list shows, since a locked unit has a row and can be selected there. When a scene turns the option on, the search asks MetaUpgradeService.IsUnlocked, the same check Select's greeting relies on, and keeps looking in the same direction. If SMG is locked, stepping forward from AR lands on B1.

The search has to end even when nothing qualifies. It tries at most as many positions as there are buttons and ignores the current unit when it comes round to it. A list with one unit therefore yields no target in either direction, and so does a list where every other unit is locked while locked ones are passed over. Both buttons then go grey, and no step is attempted.

There is one awkward position. Select only rejects null and the current unit, so it can hold a unit that has no row, and FindIndex then returns -1. For the forward direction -1 happens to be a good starting point, because the next index is 0. For the backward direction it would start at -2, and with three rows and joined ends that gives index 1, the middle one. I start the backward search from the list's count instead, so it gives the last row, and this also works with the ends not joined.

The enabled state of the arrows depends on the selection, so Select refreshes it right after updating the row highlight. It can also depend on unlocks, which may change while the screen is closed, so OnEnable refreshes it too. On first activation OnEnable runs before Start with an empty list, which conveniently leaves both arrows off until Start makes its first selection. If Start stops because a required reference is missing, they simply stay off.

An unlock that happens while the screen is open needs a thought. It is probably the selected unit that gets unlocked through the upgrade row, and the search never counts the selected unit as a target, so the arrows' state is still right. Unlocking some other unit without closing the screen or changing the selection would leave the state stale until the next selection. I accept that instead of polling every frame.

Stepping brings a problem that pressing rows does not have: the new row can lie outside the visible part of a scrolling list. I add an optional ScrollRect reference and, after a step, move the content just far enough to bring the row inside. If the viewport spans -400 to 0 and the row spans -450 to -370, the content moves up by 50 and the row's bottom lands on -400. A row that is already fully visible causes no movement. This assumes the content sits directly under the viewport at normal scale, which is the usual ScrollRect arrangement.

I keep that scrolling out of Select on purpose. A row the player presses is already under the pointer, and shifting the list beneath it would be a surprise. Requests from other screens also keep their present behaviour. With none of the new references set, the refresh finds no buttons to touch and no step can start, so existing scenes see the same selection flow, and SelectRequested, Setup and Select keep their signatures.

Tests should pin down the search first: both directions from the middle and from each end, joined and not joined, a single unit, a locked neighbour with the option on and off, and a selected unit without a row. Beyond that, I would check that a step moves the highlight exactly as a row press does, that the arrows are disabled before the first selection, and that a row below the viewport ends up flush with its lower edge. It is also worth confirming in the scene that the arrows are covered while the finisher viewer is open, since that probably depends on the layout.

@@ -5,7 +5,9 @@
  * once and picks the first unit. Until Start finishes, the started flag is false, and requests
  * through SelectRequested and OpenBondMotions are stored and replayed at its end. Select is the
  * only path that changes the selection, and canGreet decides whether a change plays the switch
- * animation, placement voice and greeting motion.
+ * animation, placement voice and greeting motion. The optional previous and next buttons step
+ * through the list in display order. They also go through Select, so a step behaves like a press
+ * on the neighbouring row, and they are disabled while there is no unit to step to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     [Tooltip("左の一覧のボタンの見本。非表示にしておき、ユニットの数だけ複製して使う")]
     [SerializeField] private UnitSelectButton buttonTemplate;
 
+    [Header("前後のユニットに送る")]
+    [Tooltip("一覧で1つ前のユニットを選ぶボタン。空でもよい")]
+    [SerializeField] private Button previousButton;
+    [Tooltip("一覧で1つ次のユニットを選ぶボタン。空でもよい")]
+    [SerializeField] private Button nextButton;
+    [Tooltip("オンなら、一覧の端まで来た時に反対の端へつながる。オフなら端で止まる")]
+    [SerializeField] private bool stepWraps = true;
+    [Tooltip("オンなら、前後に送る時に、まだ解放していないユニットを飛ばす")]
+    [SerializeField] private bool stepSkipsLocked;
+    [Tooltip("左の一覧のスクロール。送った先の行が見える所まで動かす。空でもよい(空なら動かさない)")]
+    [SerializeField] private ScrollRect listScroll;
+
     /// <summary>
     /// Last unit passed to Select; the equality check in Select ignores a repeated selection of the
     /// same unit.
@@ -56,7 +70,7 @@
     private bool canGreet;   // 画面が開く前は、喜ぶ動きをさせない(撮影台の Start より後に動くため)
     /// <summary>
     /// Spawned list buttons in display order; a button's index plus one is the record number shown
-    /// in the stats panel.
+    /// in the stats panel. The previous and next buttons step through this same order.
     /// </summary>
     private readonly List<UnitSelectButton> buttons = new List<UnitSelectButton>();
 
@@ -64,11 +78,19 @@
     {
         TutorialAnchor.Mark(buttonContainer, TutorialHighlightTarget.UpgradeUnitList);
         TutorialAnchor.Mark(upgradeRow, TutorialHighlightTarget.UpgradeRows);
+
+        if (previousButton != null) previousButton.onClick.AddListener(StepToPrevious);
+        if (nextButton != null) nextButton.onClick.AddListener(StepToNext);
     }
 
     // 一覧ができた後に画面が開き直された時も、戻るまでの時間を測る
     private void OnEnable()
     {
+        // Units may have been unlocked while the screen was closed, so the step buttons are checked
+        // again. On first activation the list is still empty, which keeps both of them disabled
+        // until Start makes the first selection.
+        RefreshStepButtons();
+
         // Unity calls OnEnable before Start on first activation, when buttons is still empty, so
         // this branch only runs when the screen is enabled again after the list exists. A negative
         // SecondsSinceReturn skips it, because the code treats that as no return timing in
@@ -84,6 +106,13 @@
             }
             StartCoroutine(LogReturnReady());
         }
+    }
+
+    private void OnDestroy()
+    {
+        // 送るボタンの方が長く残っても、消えた画面を呼ばないようにする
+        if (previousButton != null) previousButton.onClick.RemoveListener(StepToPrevious);
+        if (nextButton != null) nextButton.onClick.RemoveListener(StepToNext);
     }
 
     private void Start()
@@ -262,7 +291,98 @@
         return list;
     }
 
-    /// <summary>一覧のボタンから呼ぶ(選ばれた行が光る)。</summary>
+    // ---------- 前後のユニットに送る ----------
+    private void StepToPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepToNext()
+    {
+        StepSelection(1);
+    }
+
+    // direction は、-1 で1つ前、1 で1つ次
+    private void StepSelection(int direction)
+    {
+        var target = FindStepTarget(direction);
+        if (target == null) return;
+
+        Select(target.Unit);
+        // Only a step scrolls the list; a row that is pressed directly is already in view.
+        ScrollListTo(target);
+    }
+
+    /// <summary>
+    /// Finds the list button a step in the given direction leads to, or null when there is none.
+    /// </summary>
+    private UnitSelectButton FindStepTarget(int direction)
+    {
+        int start = buttons.FindIndex(b => b.Unit == selected);
+        // A selected unit without a button has no position, so the search starts just outside the
+        // list: next gives the first button and previous gives the last one.
+        if (start < 0) start = direction > 0 ? -1 : buttons.Count;
+
+        // Example: with 3 buttons and the last one selected, next looks at index 3, which becomes
+        // 0 when stepWraps is on and ends the search when it is off.
+        for (int i = 1; i <= buttons.Count; i++)
+        {
+            int index = start + direction * i;
+            if (index < 0 || index >= buttons.Count)
+            {
+                if (!stepWraps) return null;
+                index = (index + buttons.Count) % buttons.Count;
+            }
+
+            var candidate = buttons[index];
+            // 一周して自分に戻って来た時は、送り先に数えない
+            if (candidate.Unit == selected) continue;
+            if (stepSkipsLocked && !MetaUpgradeService.IsUnlocked(candidate.Unit)) continue;
+            return candidate;
+        }
+
+        return null;
+    }
+
+    // 送り先が無い方のボタンは、押せなくする
+    private void RefreshStepButtons()
+    {
+        if (previousButton != null) previousButton.interactable = FindStepTarget(-1) != null;
+        if (nextButton != null) nextButton.interactable = FindStepTarget(1) != null;
+    }
+
+    // 送った先の行が一覧の外に隠れていたら、見える所までだけスクロールする
+    private void ScrollListTo(UnitSelectButton row)
+    {
+        if (listScroll == null || listScroll.content == null) return;
+
+        var viewport = listScroll.viewport != null
+            ? listScroll.viewport
+            : (RectTransform)listScroll.transform;
+
+        // GetWorldCorners fills the array from the bottom left clockwise, so 0 is on the bottom
+        // edge and 1 is on the top edge.
+        var corners = new Vector3[4];
+        ((RectTransform)row.transform).GetWorldCorners(corners);
+        float bottom = viewport.InverseTransformPoint(corners[0]).y;
+        float top = viewport.InverseTransformPoint(corners[1]).y;
+
+        float shift = 0f;
+        if (top > viewport.rect.yMax)
+        {
+            shift = viewport.rect.yMax - top;
+        }
+        else if (bottom < viewport.rect.yMin)
+        {
+            shift = viewport.rect.yMin - bottom;
+        }
+        if (Mathf.Approximately(shift, 0f)) return;
+
+        listScroll.StopMovement();   // 慣性が残っていると、合わせた位置からずれる
+        listScroll.content.anchoredPosition += new Vector2(0f, shift);
+    }
+
+    /// <summary>一覧のボタンや、前後に送るボタンから呼ぶ(選ばれた行が光る)。</summary>
     public void Select(UnitData unit)
     {
         // Null and the current unit return early, so clicking the button that is already selected
@@ -272,6 +392,9 @@
 
         // Only the buttons whose unit matches are highlighted; all others are turned off.
         foreach (var button in buttons) button.SetSelected(button.Unit == unit);
+
+        // 選んだ位置が変わると、前後に送れるかどうかも変わる
+        RefreshStepButtons();
 
         upgradeRow.SetUnit(unit);
 
